Artist availability searches carry latitude, longitude, distance and travel radius only as text. Every screen that wants to sort or filter artists by distance has to parse these values itself. That parsing easily goes wrong: numbers get compared as strings, the server's culture changes how the decimal point is read, and empty values are not handled.

The artist search input and result shapes should be able to:
- read their coordinates, distance and travel radius as numbers, using one culture-independent rule;
- measure the distance from the searched location to an artist;
- report whether an artist lies within its travel radius.

None of this should change the data exchanged over the wire.

ArtistScheduleInputDTO describes a search for available artists. Besides the date ranges it carries Latitude and Longitude, both declared as string, and its summary tells callers to convert them before any distance math. ArtistScheduleOutputDTO is one result row per artist. It carries its own Latitude and Longitude plus DistanceKm, TravelRadius and TravelLimitCrossed, all strings, and its summary says any comparison of distance against radius happens outside the class. The file header agrees: nothing here parses.

The result is that every consumer that wants to rank artists by distance or check a travel radius repeats the same conversion.

The easy mistake with this shape is comparing the text directly. Take DistanceKm "9" and TravelRadius "10". An ordinal comparison puts "9" after "10", so the artist looks out of range although nine kilometres is inside ten. The other trap is culture. Double.Parse without a culture on a server whose culture uses a comma as decimal separator either rejects "12.5" or reads it as something else. Because the distance figures come from the search itself, one agreed reading belongs next to the data shape rather than in each caller.

The wanted capability therefore has three parts. The first is a numeric read of coordinates, distance and radius with one rule. The second is a great-circle distance from the searched point to an artist. The third is a within-radius answer.

I keep all of it as methods, not properties. These classes are exchanged with name-based serialization, and a new property would appear as a new key in the payload. Methods are invisible to serializers and binders, so the wire shape stays exactly as it is. No existing member is renamed or retyped, and the string properties keep their current values.

The shared logic goes into one internal static helper at the end of the namespace. It has three parts. TryParseNumber rejects null or whitespace and parses the trimmed text with NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN and infinities, because the invariant culture accepts the words "NaN" and "Infinity" and those would poison any comparison. TryParseCoordinates builds on it and additionally requires latitude within -90 to 90 and longitude within -180 to 180. The distance function is a haversine on a 6371 km sphere. Making the helper internal keeps it out of the public surface of the DTO assembly.

I considered putting the parsing on PropertyDTO and WorkOrderBasicInfo as well, since they too hold numbers as text. Those fields have no stated unit or format in this file, though, and nothing there asks for comparison. The artist search pair is the only place whose own comment points at distance work done elsewhere, so I keep the scope there.

On ArtistScheduleInputDTO I add TryGetCoordinates(out latitude, out longitude). It delegates to the helper and returns false, with both outputs at 0, when either value is missing, unreadable or out of range.

ArtistScheduleOutputDTO gets the same TryGetCoordinates plus TryGetDistanceKm and TryGetTravelRadius. The latter two also return false for negative values, since neither a distance nor a radius can be below zero. It also gets DistanceFrom(input), which returns a nullable double in kilometres. It returns null when input is null or either side lacks valid coordinates. Finally, IsWithinTravelRadius returns a nullable bool: true when DistanceKm is at most TravelRadius, false when greater, null when either cannot be read. The boundary is inclusive on purpose, so an artist exactly at the radius limit is still in range.

TravelRadius has no unit in its name. The only sensible comparison against DistanceKm is in the same unit, so I document that it is read in the unit of DistanceKm and leave it at that.

Two existing fields are deliberately left alone. TravelLimitCrossed is text whose allowed values are not defined here, so I neither read nor write it; IsWithinTravelRadius says so in its comment. DistanceFrom likewise does not write DistanceKm, because the expected text format of that field is not defined here either. Both methods are pure reads, and callers that already fill or consume these strings see no difference.

A few edge cases matter. The haversine intermediate value can land a hair above 1 through rounding for near-antipodal points, which would make Asin of its square root NaN. I therefore clamp it to at most 1 and use Asin of its square root. Identical points give exactly 0. The combined condition in DistanceFrom uses short-circuit ||, so the out variables are definitely assigned when the condition is false and the compiler accepts using them afterwards. Leading and trailing spaces are trimmed before parsing, so " 10 " reads as 10.

Two worked examples show the difference. Take an input with Latitude "0" and Longitude "0" and an artist row with Latitude "1" and Longitude "0". Today nothing in these classes can relate them, and a caller must parse both pairs and implement the formula. With the new methods, DistanceFrom returns about 111.19, one degree of arc on a 6371 km sphere. Take a row with DistanceKm "9" and TravelRadius "10". A string comparison, the obvious shortcut today, wrongly says the limit is crossed; IsWithinTravelRadius returns true. With DistanceKm "12.5" and TravelRadius "10" it returns false on every server culture. With DistanceKm empty it returns null rather than guessing.

Comments that become false need mending. The file header says none of these shapes has behavior beyond storage and that nothing here parses; both now have an exception for the artist search shapes. The input summary's advice to convert coordinates before distance math and the output summary's statement that comparison happens outside the class are reworded to point at the new reads. The new methods need System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

Tests should pin down several behaviours:
- Invariant parsing of "12.5" under a comma-decimal current culture.
- Rejection of empty, whitespace, "abc", "NaN" and "Infinity" text.
- Rejection of latitude "91" and longitude "-181".
- A zero distance for identical coordinates, and roughly 111.19 km for one degree of latitude.
- The inclusive boundary when distance equals radius.
- Null results when input is null or when either distance or radius is unreadable.
- Serialized output of both classes staying identical before and after, so the exchanged shape provably does not change.

@@ -1,14 +1,18 @@
 /*
  * Declares the data shapes that carry work orders, properties, artist schedules, agents, search
- * filters and folder assets between layers; none of them has behavior beyond storage. Two generic
- * envelopes, Grid_DTO<T> and WorkOrderResponse<T>, wrap a payload with a message and a status.
+ * filters and folder assets between layers. Apart from a few read-only helpers on the artist
+ * search shapes, none of them has behavior beyond storage. Two generic envelopes, Grid_DTO<T> and
+ * WorkOrderResponse<T>, wrap a payload with a message and a status.
  * WorkOrderViewDTO and AddWorkOrderDTO compose the other classes, so one work order is spread
  * across WorkOrderBasicInfo, WorkOrderDTO, PropertyDTO and several schedule lists. Several classes
  * extend bases from the imported namespaces. Many values that look numeric or boolean are kept as
- * strings, and nothing here parses, validates or keeps overlapping fields consistent.
+ * strings. Only the artist search shapes parse any of them, reading coordinates, distance and
+ * travel radius as numbers; nothing else here parses, and nothing validates or keeps overlapping
+ * fields consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BraroLio.Grid.DTO;
 using Brarolio.Service_DTO;
 
@@ -494,7 +498,7 @@
     }
     /// <summary>
     /// Query for available artists, covering a requested and a current date range. Latitude and
-    /// Longitude are strings, so callers convert them before any distance math.
+    /// Longitude are strings; TryGetCoordinates reads them as numbers for distance math.
     /// </summary>
     public class ArtistScheduleInputDTO
     {
@@ -509,10 +513,21 @@
         public String PropertyTitle { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
-    }
-    /// <summary>
-    /// One result row per artist. DistanceKm, TravelRadius and TravelLimitCrossed are strings, so
-    /// any comparison of distance against radius happens outside this class.
+
+        /// <summary>
+        /// Reads Latitude and Longitude with the invariant culture. Returns false, with both outputs
+        /// at 0, when either is missing, is not a number or lies outside -90 to 90 for latitude and
+        /// -180 to 180 for longitude.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            return ArtistDistance.TryParseCoordinates(Latitude, Longitude, out latitude, out longitude);
+        }
+    }
+    /// <summary>
+    /// One result row per artist. DistanceKm, TravelRadius and TravelLimitCrossed are strings. The
+    /// methods below read distance, radius and coordinates as numbers and compare them; they are not
+    /// serialized, and TravelLimitCrossed stays text that they neither read nor change.
     /// </summary>
     public class ArtistScheduleOutputDTO
     {
@@ -532,6 +547,73 @@
         public string DistanceKm { get; set; }
         public string TravelLimitCrossed { get; set; }
         public string TravelRadius { get; set; }
+
+        /// <summary>
+        /// Reads DistanceKm as kilometres. Returns false, with distanceKm at 0, when the text is
+        /// missing, not a number or negative.
+        /// </summary>
+        public bool TryGetDistanceKm(out double distanceKm)
+        {
+            if (!ArtistDistance.TryParseNumber(DistanceKm, out distanceKm) || distanceKm < 0)
+            {
+                distanceKm = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads TravelRadius in the same unit as DistanceKm. Returns false, with travelRadius at 0,
+        /// when the text is missing, not a number or negative.
+        /// </summary>
+        public bool TryGetTravelRadius(out double travelRadius)
+        {
+            if (!ArtistDistance.TryParseNumber(TravelRadius, out travelRadius) || travelRadius < 0)
+            {
+                travelRadius = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the artist's Latitude and Longitude under the same rules as
+        /// ArtistScheduleInputDTO.TryGetCoordinates.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            return ArtistDistance.TryParseCoordinates(Latitude, Longitude, out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the searched location to this artist. Null when
+        /// input is null or either side lacks valid coordinates. DistanceKm is left as it is.
+        /// </summary>
+        public double? DistanceFrom(ArtistScheduleInputDTO input)
+        {
+            double fromLatitude, fromLongitude, toLatitude, toLongitude;
+            if (input == null
+                || !input.TryGetCoordinates(out fromLatitude, out fromLongitude)
+                || !TryGetCoordinates(out toLatitude, out toLongitude))
+            {
+                return null;
+            }
+            return ArtistDistance.DistanceKm(fromLatitude, fromLongitude, toLatitude, toLongitude);
+        }
+
+        /// <summary>
+        /// True when DistanceKm is at most TravelRadius, false when it is greater, and null when
+        /// either cannot be read. TravelLimitCrossed is not consulted or changed.
+        /// </summary>
+        public bool? IsWithinTravelRadius()
+        {
+            double distanceKm, travelRadius;
+            if (!TryGetDistanceKm(out distanceKm) || !TryGetTravelRadius(out travelRadius))
+            {
+                return null;
+            }
+            return distanceKm <= travelRadius;
+        }
     }
 
     /// <summary>
@@ -768,4 +850,56 @@
         public string Notes { get; set; }
         public string NotesByUsers { get; set; }
     }
+
+    /// <summary>
+    /// Number and distance reads shared by the artist search shapes. Text is parsed with the
+    /// invariant culture so a decimal point reads the same on every server.
+    /// </summary>
+    internal static class ArtistDistance
+    {
+        private const double EarthRadiusKm = 6371.0;
+
+        internal static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text)
+                || !Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        internal static bool TryParseCoordinates(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double lat, lon;
+            if (!TryParseNumber(latitudeText, out lat) || !TryParseNumber(longitudeText, out lon)
+                || lat < -90 || lat > 90 || lon < -180 || lon > 180)
+            {
+                return false;
+            }
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        internal static double DistanceKm(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double deltaLatitude = ToRadians(toLatitude - fromLatitude);
+            double deltaLongitude = ToRadians(toLongitude - fromLongitude);
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+    }
 }
